When a stream's failure code changes, the identifier of the system that caused the failure stays as it was. A stream that has recovered can therefore still name a bridge as the culprit, and a new failure can briefly point at the old one. Server code should be able to report a failure together with its source, and to clear both, in one call each. Setting the two properties individually must keep working.

The failure code and the system identifier describe one event, but the model treats them as two unrelated values. The end of the FailureCode setter is a single SetField call on m_FailureCode, and nothing there touches m_FailureSystemIdentifier. Whoever sets the code has to remember the identifier as well, and the comment on FailureSystemIdentifier gives no hint of that. It only says that the value indicates which bridge or end station has had problems making forwarding decisions.

Take a stream with FailureCode 5 and an identifier matrix A. It recovers and the server assigns FailureCode the value 0. Today the code reads 0 and the identifier is still A, so a client sees no failure and a culprit at the same time. With ClearFailure the code becomes 0 and the identifier becomes null. Now take the same stream moving from failure 5 at A to failure 7 at B. If the server assigns the code first, there is a moment when 7 is paired with A. SetFailure with 7 and B stores B first, so once the code reads 7 the identifier is already B.

The order matters because SetField probably raises a change notification, and a handler for FailureCode is likely to read the identifier straight away. That is why SetFailure writes the source before the code, while ClearFailure resets the code before dropping the source. In the clearing case nobody sees a failure code whose source has just vanished. There is still a short window in SetFailure where the old code stands beside the new source. I accept that, since these are two separate notifications and the code is the one that signals a new failure. Neither method takes a lock, so this is an ordering promise and not an atomic update.

I considered letting the FailureCode setter wipe the identifier whenever the code goes to zero. That would change what existing assignments do, and a caller that sets the properties in some other order could lose a value it has just written. Two explicit methods leave both setters alone, and a remark on FailureSystemIdentifier points to them. The methods carry no UaInstanceDeclaration attribute, because they are helpers for server code and not part of the OPC UA type.

ClearFailure uses default(TsnFailureCode), which is zero for an enum. Zero means no failure in the OPC UA definition, but I still have to check that the enum used here follows it. A null identifier passed to SetFailure is stored as null, which suits a failure of unknown origin and also removes any older source. SetFailure does not treat a zero code specially. A test should pin down both final states, the null source case, and that a handler reacting to FailureCode during SetFailure already reads the new identifier. It should also confirm that assigning FailureCode alone leaves the identifier untouched.

@@ -35,6 +35,8 @@
         /// </summary>
         /// <remarks>
         /// This used to indicate which bridge or end station(s) has had problems making forwarding decisions for the stream.
+        /// Setting <see cref="FailureCode" /> alone leaves this value as it is. Use <see cref="SetFailure" /> or
+        /// <see cref="ClearFailure" /> to change both together.
         /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public Matrix FailureSystemIdentifier
@@ -127,5 +129,31 @@
             }
         }
         #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Reports a failure of the stream together with its source.
+        /// </summary>
+        /// <param name="failureCode">The failure code received from the network. Use <see cref="ClearFailure" /> when the stream has recovered.</param>
+        /// <param name="failureSystemIdentifier">The source of the failure, or null if it is not known.</param>
+        public void SetFailure(TsnFailureCode failureCode, Matrix failureSystemIdentifier)
+        {
+            // The source is set first so that whoever reacts to the new code already finds
+            // the source that belongs to it.
+            FailureSystemIdentifier = failureSystemIdentifier;
+            FailureCode = failureCode;
+        }
+
+        /// <summary>
+        /// Resets the failure code to "no failure" and removes the source of the last failure.
+        /// </summary>
+        public void ClearFailure()
+        {
+            // The code is reset first so that a failure is never shown without its source.
+            // The default value (0) stands for "no failure".
+            FailureCode = default(TsnFailureCode);
+            FailureSystemIdentifier = null;
+        }
+        #endregion
     }
 }
